The two expiry checks on AS_Allert, for lots due an integrity check and for certificates close to expiry, only report descriptions. A lot whose check is months overdue looks the same as one due in three weeks, and a lapsed certificate looks the same as one that still has a month left. Code that composes a warning should also be able to get, for each lot or category, the day it falls due, how many days are left, and whether that day has passed. The existing two checks must keep returning the same descriptions, order and result.

Both checks already know more than they say. The lot query compares the last integrity check, or the signature date when there is none, with a limit, and the certificate query compares DataMinimaScadenzaCertificato with the day 30 days from now. In each case the date is used in the WHERE clause and then dropped: the SELECT returns one text column, and that text is all that goes into listaScaduti.

That matters because neither query has a lower bound. The comment in the certificate method says outright that certificates already expired stay in the list together with those due within 30 days, and the lot filter behaves the same way with its own limit. So one list mixes things that have lapsed with things that are merely approaching, and whoever receives it has no means of separating them short of querying the tables again.

What I want is a small type holding the description and the due day, plus one method per source that returns a list of these. The selection logic moves into those methods, and the two Bchek methods become thin: they start a fresh list, copy the descriptions across and return whether anything is there. Each query then exists once, so the detailed and the plain answer cannot drift apart.

The other obvious route is to write the date into the strings themselves. I reject it because the business layer calls both Bchek methods with a list passed by ref and branches on the bool, and it probably puts those strings into a message shown to the user. Changing their content would alter that text for everyone, and a date baked into a string is a poor thing to compare or sort on. Changing the list's element type would be worse, since the existing calls would no longer compile.

The due day of a certificate is simply the stored date. For a lot it has to be computed, and the present limit already defines it: the code takes today, adds NumGGAvviso days and goes back by NumMinAnniVerif years. Read the other way round, the check falls due at the reference date plus that number of years, and the notice days only decide how early the lot appears. So the due day is the ISNULL date with anni years added, and the notice stays out of it.

Take today as 10 March 2025, with 2 years and 30 days of notice. The limit is 9 April 2023. A lot last verified on 20 March 2023 and another signed on 1 February 2023 and never verified are both selected, and today the caller gets two bare descriptions. With the change the first carries 20 March 2025 and 10 days left, while the second carries 1 February 2025 and -37 days, so it counts as overdue. The plain check still gives the same two descriptions and true.

Certificates on that same day have a limit of 9 April 2025. One expiring on 25 March and one that expired on 3 March both pass the filter and come out alike at present. Afterwards they have 15 and -7 days left, and only the second is reported as past its day. A category with no TestataProspettiva row still yields an empty description, as it does now, but it gains a usable date, because that date comes from the left side of the join.

I work in whole days. The due day is stored without its time and compared with DateTime.Today, so something due today has zero days left and is not yet past; it becomes past tomorrow. For a certificate that lapses this morning this is slightly lenient, but the limits here are built from DateTime.Today as well, and a warning worded in days should not change its mind at noon. The remaining days and the past flag are computed when read rather than stored, so they cannot disagree with the date.

Adding years has one quirk. A lot last verified on 29 February 2024 with a two-year interval falls due on 28 February 2026, because AddYears clamps to the end of the month. The limit computed for 28 February 2026 is 28 February 2024, so the filter only picks the lot up one day later. With no notice days it would first appear already one day overdue. I leave the filter alone, because moving it would change which lots the existing check returns.

The case where the lot check is switched off needs care too. When anni is zero or negative the method returns early, and the detailed version must hand back an empty list there, not null, so the Bchek method can loop over it and return false. I also keep the assignment of the fresh list as the first statement in both Bchek methods, so the caller's list is replaced before anything is read, exactly as now.

On the SQL side the filters and the ORDER BY CodDescrittivo stay as they are, and only a second column joins each SELECT. Neither date can be null in a selected row: a null would fail the <= comparison, and lots also require DataFirma. The conversion to DateTime therefore needs no null branch. The certificate query has no ordering today, and I do not add one, since that could reorder the list the existing check produces.

Tests should pin down that each Bchek method returns the descriptions of the matching detailed method, in the same order, and true only when there are some. Beyond that I would cover a lot never verified, a lot verified after signature, a due day of yesterday, today and tomorrow, a non-positive interval giving an empty list, and a category without a description. The leap day case deserves a test as well, so that the one-day gap is a known behaviour and not a surprise.

@@ -1,10 +1,11 @@
 /*
  * Maps AS_Allert warning rows and adds the checks that decide whether a company has something to
  * warn about. GetByUtenteTipoToDay tells whether a warning of a given type was already recorded
- * for the user today. The two Bchek methods build the warning content: one from the
+ * for the user today. The two GetScadenze methods find what is due, with its day: one from the
  * integrity-check dates of signed lots, using the settings in ASFD_Parametri, and the other from
- * the per-company certificate expiries kept in AS_CheckScadenzaCertificato. Both fill a fresh list
- * and return true only when it has entries.
+ * the per-company certificate expiries kept in AS_CheckScadenzaCertificato. The two Bchek methods
+ * reduce those entries to their descriptions: both fill a fresh list and return true only when it
+ * has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,38 +62,82 @@
 		/// check interval of ASFD_Parametri (NumMinAnniVerif years, warned NumGGAvviso days before).</summary>
 		public static bool BchekLottiConVerificaIntegritaScaduti(object par_CodiceDitta, ref List<string> listaScaduti)
 		{
-			// The list is replaced before any check, so the caller gets an empty list even on the
-			// early false return.
+			// The list is replaced before any check, so the caller gets an empty list even when the
+			// check is turned off.
 			listaScaduti = new List<string>();
+			foreach (AS_Allert_Scadenza s in GetScadenzeLotti(par_CodiceDitta))
+				listaScaduti.Add(s.Descrizione);
+			return listaScaduti.Count > 0;
+		}
+
+		/// <summary>The lots of BchekLottiConVerificaIntegritaScaduti, in the same order, each with the day
+		/// its check falls due: last integrity check (or signature) plus NumMinAnniVerif years.
+		/// Empty when the check is turned off.</summary>
+		public static List<AS_Allert_Scadenza> GetScadenzeLotti(object par_CodiceDitta)
+		{
+			List<AS_Allert_Scadenza> scadenze = new List<AS_Allert_Scadenza>();
 			ASFD_Parametri_Collection pars = ASFD_Parametri.GetAllCollection_Ord("id");
 			ASFD_Parametri par = pars.Count > 0 ? pars[0] : null;
 			int anni = par != null && par.NumMinAnniVerif.HasValue ? par.NumMinAnniVerif.Value : 0;
 			// A missing settings row, or a null or non-positive NumMinAnniVerif, turns the check
 			// off. Past this point par is known to be non-null.
 			if (anni <= 0)
-				return false;
+				return scadenze;
 			// Example: 2 years and 30 days of notice give a limit two years before the day 30 days
 			// from now. A lot last verified (or, if never verified, signed) on or before that date
 			// is listed, so lots show up 30 days before their check falls due.
 			DateTime limite = DateTime.Today.AddDays(par.NumGGAvviso ?? 0).AddYears(-anni);
-			foreach (DataRow r in Leggi("SELECT CodDescrittivo FROM AS_Lotti_Testata WHERE CodiceDitta = @Ditta AND DataFirma IS NOT NULL AND ISNULL(DataUltimaVerificaIntegrita, DataFirma) <= @Limite ORDER BY CodDescrittivo",
+			foreach (DataRow r in Leggi("SELECT CodDescrittivo, ISNULL(DataUltimaVerificaIntegrita, DataFirma) AS DataRiferimento FROM AS_Lotti_Testata WHERE CodiceDitta = @Ditta AND DataFirma IS NOT NULL AND ISNULL(DataUltimaVerificaIntegrita, DataFirma) <= @Limite ORDER BY CodDescrittivo",
 				"@Ditta", par_CodiceDitta, "@Limite", limite).Rows)
-				listaScaduti.Add(System.Convert.ToString(r[0]));
-			return listaScaduti.Count > 0;
+				scadenze.Add(new AS_Allert_Scadenza(System.Convert.ToString(r[0]), System.Convert.ToDateTime(r[1]).AddYears(anni)));
+			return scadenze;
 		}
 
 		/// <summary>Categories of the company whose signing certificate expires within 30 days.</summary>
 		public static bool BchekCertificatiScaduti(object par_CodiceDitta, ref List<string> listaScaduti)
 		{
 			listaScaduti = new List<string>();
+			foreach (AS_Allert_Scadenza s in GetScadenzeCertificati(par_CodiceDitta))
+				listaScaduti.Add(s.Descrizione);
+			return listaScaduti.Count > 0;
+		}
+
+		/// <summary>The categories of BchekCertificatiScaduti, each with the day its signing certificate
+		/// expires.</summary>
+		public static List<AS_Allert_Scadenza> GetScadenzeCertificati(object par_CodiceDitta)
+		{
+			List<AS_Allert_Scadenza> scadenze = new List<AS_Allert_Scadenza>();
 			// There is no lower bound, so certificates that have already expired stay in the list
 			// along with those due within 30 days. The LEFT JOIN keeps categories without a
 			// TestataProspettiva row, and their DBNull description converts to an empty string.
-			foreach (DataRow r in Leggi("SELECT t.Descrizione FROM AS_CheckScadenzaCertificato c LEFT OUTER JOIN TestataProspettiva t ON t.Codice = c.CodiceCategoria WHERE c.CodiceDitta = @Ditta AND c.DataMinimaScadenzaCertificato <= @Limite",
+			foreach (DataRow r in Leggi("SELECT t.Descrizione, c.DataMinimaScadenzaCertificato FROM AS_CheckScadenzaCertificato c LEFT OUTER JOIN TestataProspettiva t ON t.Codice = c.CodiceCategoria WHERE c.CodiceDitta = @Ditta AND c.DataMinimaScadenzaCertificato <= @Limite",
 				"@Ditta", par_CodiceDitta, "@Limite", DateTime.Today.AddDays(30)).Rows)
-				listaScaduti.Add(System.Convert.ToString(r[0]));
-			return listaScaduti.Count > 0;
+				scadenze.Add(new AS_Allert_Scadenza(System.Convert.ToString(r[0]), System.Convert.ToDateTime(r[1])));
+			return scadenze;
 		}
+	}
+
+	/// <summary>
+	/// One lot or certificate category to warn about, with the day it falls due.
+	/// </summary>
+	[Serializable]
+	public class AS_Allert_Scadenza
+	{
+		public string Descrizione { get; private set; }
+		public DateTime DataScadenza { get; private set; }
+
+		public AS_Allert_Scadenza(string par_Descrizione, DateTime par_DataScadenza)
+		{
+			Descrizione = par_Descrizione;
+			// Whole days only: the time of day plays no part in the warnings.
+			DataScadenza = par_DataScadenza.Date;
+		}
+
+		/// <summary>Days from today to the due day: zero when due today, negative once it has passed.</summary>
+		public int GiorniMancanti { get { return (DataScadenza - DateTime.Today).Days; } }
+
+		/// <summary>True from the day after the due day.</summary>
+		public bool Scaduta { get { return GiorniMancanti < 0; } }
 	}
 
 	[Serializable]
